A viability impedance tag holds complex impedances, but its per-frequency reads, ExtractImpedanceValues and GetViabilityByChannels, only ever give the real part. Anyone who needs the reactive part, the magnitude or the phase angle has to walk the raw matrix and find the frequency column alone. Let callers choose which of these four quantities they get at a listed frequency, both as a plain list in channel order and keyed by channel id, with the phase in radians. A choice outside the four should be refused with an argument error. Existing calls must keep returning the real part, and null for a frequency that is not listed.

The per-frequency read in this class is ExtractImpedanceValues. It finds the requested frequency in Frequencies, takes the value at that index from every row of ImpedanceValues, and ends with .Real. Each stored value is a Complex, so half of the information is dropped at that last step. GetViabilityByChannels builds on the result and pairs it with channel ids, so it has the same limit. Nothing in either signature lets a caller ask for anything else.

The information is not lost altogether, because ImpedanceValues is public and exposes the row arrays. A caller can look up the frequency index, pick the column and compute what is needed. That means repeating the exact-match lookup and the pairing with channel ids outside the class that owns the matrix layout, with rows for channels and columns for frequencies. Such copies go wrong easily, for instance by mixing up the two indexes, so the choice belongs here.

Take a tag with Frequencies of 1000 and 10000 and one channel whose row is 500 + 0i and 300 - 400i. Asking for 10000 today finds index 1 and returns a single value, 300. With a choice of component, the same frequency gives 300 for the real part, -400 for the imaginary part, 500 for the magnitude and roughly -0.927 for the phase in radians. The first of these is exactly what the present call returns.

Looking at 1000 on the same tag shows why the real part alone can mislead. There the real part and the magnitude are both 500, so they look interchangeable. At 10000 they are 300 and 500. A reader who only sees 500 and 300 could conclude that the impedance falls between the two frequencies, whereas its magnitude does not change and only the phase moves. That is a fair question to put to a complex measurement, and the present methods cannot answer it.

I want the choice to be an enum with four members: Real, Imaginary, Magnitude and Phase. The alternative is to let callers pass their own function from Complex to double, which is more flexible but makes every call site spell out the arithmetic again. Returning the Complex column would be another route, yet it leaves the conversion to the caller and does not help someone who wants a dictionary of plain numbers. System.Numerics.Complex already has a property for each of the four quantities, so I need no formulas of my own.

I nest the enum inside the tag class. It describes how values are read from this tag, and a nested name cannot clash with another type in the Lorlato.Files.Tagging namespace. The price is a longer name at the call site, which I find acceptable because it also says where the option applies. If another kind of entry ever needs the same choice, moving it out can be weighed then.

For ExtractImpedanceValues I add an overload instead of giving the existing method an optional second parameter. An optional parameter would change the compiled signature, and it would stop the method from converting to a delegate that takes only a frequency. With an overload, the one-argument form stays and simply asks for the real part. What I know of the callers is that the tag collection stores these entries by type and the tag entry table refers to Deserialize; neither depends on the two methods I touch.

The keyed read deserves a slightly different treatment. GetViabilityByChannels has a name that fits the real part it returns, and asking it for a phase would read oddly. I therefore put the general form under the name GetImpedanceByChannels and let the old method call it with Real. The null checks, the Zip and the dictionary building then live in one place and serve both, so a missing frequency still yields null for existing callers, as it does at present.

The component is turned into a function by one private helper, and ExtractImpedanceValues resolves it before looking up the frequency. The order matters for a value cast to the enum that is none of the four members. If the check happened per row, such a value would go unnoticed whenever the frequency is missing, because null comes back first. Resolving it at the start means the extraction throws ArgumentOutOfRangeException whether or not the frequency is listed. Existing calls always pass Real and never meet that exception.

Phase needs a clear unit, since a bare double does not reveal whether it is in degrees or radians. Complex.Phase gives radians between minus pi and pi, and I keep that and say so in the comments. Converting to degrees would add a convention that nothing here asks for. For the imaginary part I keep the sign, because -400 and 400 mean opposite things; a caller who wants only the size of the reactance can take the absolute value.

I leave the frequency matching alone. Array.IndexOf compares doubles exactly, so asking for 9999.9 on the example tag gives null for every component, just as it does for the real part now. A tolerance might be handy, but it is a separate question about which frequency was meant, and mixing it in would blur what existing callers get. The stored data is not involved either: every component is computed when asked for, so there is no new field to write or read back.

A test should build a tag with two frequencies and at least two channels whose values differ in both parts, then check all four components at the second frequency so that a swapped row and column shows up. The phase comparison needs a small tolerance. It should also pin that the one-argument call equals the Real result, that GetViabilityByChannels matches GetImpedanceByChannels with Real, that an unlisted frequency gives null in both forms, and that an undefined component throws even when the frequency is unlisted.

@@ -6,7 +6,8 @@
  * zero form-factor field, the measurement date, the frequency count and values, the channel array
  * and the matrix row by row. Deserialize reads that payload back in the same order and rebuilds
  * the tag through the constructor. SizeOfMembers computes the payload size, rounded up to a
- * multiple of four.
+ * multiple of four. The values at one frequency can be read per channel as the real part, the
+ * imaginary part, the magnitude or the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     /// in their place.
     /// </summary>
     private const int mcStaticMinimumSize = 30; // VersionNumber (2) pool (2) MeasurementDateTime (14) # of Frequencies (4) BasicChannelArray (min 8(: check channel array implementation for the math)
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// The quantity that is taken from each complex impedance when reading one frequency.
+    /// </summary>
+    public enum ImpedanceComponent
+    {
+      /// <summary>
+      /// The real (resistive) part.
+      /// </summary>
+      Real,
+      /// <summary>
+      /// The imaginary (reactive) part, with its sign.
+      /// </summary>
+      Imaginary,
+      /// <summary>
+      /// The absolute value of the impedance.
+      /// </summary>
+      Magnitude,
+      /// <summary>
+      /// The phase angle in radians, from minus pi to pi.
+      /// </summary>
+      Phase
+    }
 
     #endregion
 
@@ -214,28 +242,50 @@
     }
 
     /// <summary>
-    /// Matches the frequency exactly as a double and returns the real part for each channel in
-    /// channel order, or null if the frequency is not listed. Example: with Frequencies {1000,
+    /// Returns the real part for each channel in channel order, or null if the frequency is not
+    /// listed.
+    /// </summary>
+    public double[] ExtractImpedanceValues(double aFrequencyHz)
+    {
+      return ExtractImpedanceValues(aFrequencyHz, ImpedanceComponent.Real);
+    }
+
+    /// <summary>
+    /// Matches the frequency exactly as a double and returns the chosen component for each channel
+    /// in channel order, or null if the frequency is not listed. Example: with Frequencies {1000,
     /// 10000}, asking for 10000 gives index 1, so the second value of every row.
     /// </summary>
-    public double[] ExtractImpedanceValues(double aFrequencyHz)
-    {
+    public double[] ExtractImpedanceValues(double aFrequencyHz, ImpedanceComponent aComponent)
+    {
+      // Resolved before the lookup, so an undefined component throws even if the frequency is not
+      // listed.
+      var fSelector = GetComponentSelector(aComponent);
       var fIndex = Array.IndexOf(Frequencies, aFrequencyHz);
       if (fIndex >= 0)
-        return ImpedanceValues.Select(a => a.ToArray()[fIndex].Real).ToArray();
+        return ImpedanceValues.Select(a => fSelector(a.ToArray()[fIndex])).ToArray();
       return null!;
     }
 
     /// <summary>
-    /// Returns null if the channels, their ids or the requested frequency are missing. Zip pairs
-    /// ids with values by position, and ToDictionary throws if an id appears twice.
+    /// Returns the real part for each channel id, or null in the same cases as
+    /// GetImpedanceByChannels.
     /// </summary>
     public Dictionary<ChannelId, double> GetViabilityByChannels(double aFrequencyHz)
+    {
+      return GetImpedanceByChannels(aFrequencyHz, ImpedanceComponent.Real);
+    }
+
+    /// <summary>
+    /// Returns the chosen component for each channel id, or null if the channels, their ids or the
+    /// requested frequency are missing. Zip pairs ids with values by position, and ToDictionary
+    /// throws if an id appears twice.
+    /// </summary>
+    public Dictionary<ChannelId, double> GetImpedanceByChannels(double aFrequencyHz, ImpedanceComponent aComponent)
     {
       if (Channels.IsNull() || Channels.ChannelsIds.IsNull())
         return null!;
 
-      var impedance = ExtractImpedanceValues(aFrequencyHz);
+      var impedance = ExtractImpedanceValues(aFrequencyHz, aComponent);
       if (impedance.IsNull())
         return null!;
 
@@ -326,6 +376,30 @@
 
     #endregion
 
+    #region Components
+
+    /// <summary>
+    /// Returns the function that reads the given component from one impedance value.
+    /// </summary>
+    private static Func<Complex, double> GetComponentSelector(ImpedanceComponent aComponent)
+    {
+      switch (aComponent)
+      {
+        case ImpedanceComponent.Real:
+          return a => a.Real;
+        case ImpedanceComponent.Imaginary:
+          return a => a.Imaginary;
+        case ImpedanceComponent.Magnitude:
+          return a => a.Magnitude;
+        case ImpedanceComponent.Phase:
+          return a => a.Phase;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(aComponent), aComponent, "Unknown impedance component");
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
